Several of the master lookup tests can pass on wrong results, and one can fail on a right one. Region and head-office zone lookups ask for an order, but a result in any order passes. The dealer test reads a value from the first row although it asks for no order. Only one branch has its acronym and region name checked. The zone filter for active clients is never shown to work by itself, and ignored filter codes are always empty. Make these tests pin down what they describe, without loosening any existing check.

The weakness is in how these tests compare results, not in the lookups themselves. Values turns one column into a comma-joined string and sorts it first, so rows Z2 then Z1 read as "Z1,Z2". That suits a question about which rows come back. It is the wrong tool when the test has also asked for an order, because the sort repairs exactly the fault the test ought to notice.

The head-office zone check shows this. It passes "ACODE" to getZonalmaster and compares the answer with "Z1,Z2,Z3" through Values. Suppose the lookup ignores the order and returns Z2, Z1, Z3. Values still yields "Z1,Z2,Z3" and the test passes. Joined as returned, the same rows give "Z2,Z1,Z3" and the assertion fails, which is the result I want. The fixture inserts Z2 first, so insertion order and code order really do differ.

The region test has the same gap twice, once for the sub-branch login and once for the head-office login, each passing "RCODE". WEST is inserted before NORTH, so an unsorted sub-branch result would read "WEST,NORTH" in row order. Today it is sorted into "NORTH,WEST" and accepted. I check both logins, because the restricted and unrestricted lookups probably build different conditions and one could lose its ordering without the other.

I don't want to take the sort out of Values. Other assertions use it where no order is promised, and they would become fragile. A second helper, InOrder, with the same signature and no sort keeps the two questions separate, and each assertion then says by its helper which one it is asking. Converting cells with Convert.ToString in the same way means the expected strings keep their present form.

The dealer test has the opposite fault. It takes loData.Rows[0] and expects "S1", yet it passes no order to getDealermaster. If the rows came back as 02, 01, 03, the set of dealers would still be right and the Values assertion above would pass, but the first row would hold "S2" and the test would fail for no good reason. It also says nothing about the other two dealers' SAPCODE values.

Asking for an order in that call would make the first row predictable, but it would change the case under test, which is a lookup without one. Selecting dealer 01 by its code would cure the fragility and still leave 02 and 03 unchecked. Comparing DISTCODE and SAPCODE together for every row solves both problems: "01 S1", "02 S2" and "03 S3" hold whatever the row order, and a code attached to the wrong dealer shows up at once.

That calls for a small helper, RowTexts, which joins the named columns of each row with spaces and sorts the resulting strings. Sorting is right here, since the point is which values belong together on a row. I use an ordinal comparison so the order of the expected array doesn't depend on the machine's culture. It returns an array rather than one long string, so a mismatch points to a particular row.

The branch test benefits from the same helper. It examines only B1, whose expected text is "BO North JUNIOR_MANAGER", while the count message says there are four rows. If every row carried the acronym and region name of B1, the existing check would be satisfied. Comparing REF_CODE, BRANCH_CODE and ACNAME for all four branches makes such a result fail, because B2, B3 and B4 should read BT, BX and BY with West. I keep the B1 assertion, as it also covers REGNAME, and I make no claim about that column for the other branches, since where its text comes from still has to be checked.

The filters of getActiveclientcode have a subtler hole. Region R2 is tried alone and gives C2, which is sound. The zone, however, is only tried together with a branch: B1 with Z1 gives C1. Branch B1 by itself already leaves C1, so if the zone code were silently dropped the answer would still be "C1". With the new checks, Z2 alone must give "C2"; a dropped zone filter would return "C1,C2" there and fail.

I try each level alone with both of its values, so that neither client can be a fixed answer. I keep the agreeing pair B1 and Z1 and set beside it the pair B1 and Z2, which has no client in common and must give an empty table. The existing B9 case already expects a table with no rows rather than null for an active-client search that matches nothing, so the same form of assertion fits.

The comment there also says that a flag of 1 ignores its code, but the calls beside it always pair that flag with an empty string. An implementation that applied any non-empty code regardless of the flag would pass them all. Passing B9, R9 and Z9 with all three flags at 1 puts the rule to the test: the expected answer is "C1,C2", whereas applying any of those codes would leave no clients. I place these calls before the B9 case, so the zero-count message is still read straight after the call it belongs to.

I call the lookup directly with literals instead of wrapping it in a helper with six filter parameters. The calls are long but each shows its flags and codes plainly, and literals avoid fixing parameter types that I would otherwise have to check. No fixture row changes, and the count messages around these places stay asserted as they are. If one of the stricter checks fails when it runs, that is a finding about the lookup to look into, not a reason to go back to the sorted comparison.

@@ -66,6 +66,27 @@
             return Db.Login();
         }
 
+        /// <summary>
+        /// One column, comma-joined in the order the rows came back. For lookups that were given an
+        /// order; Values would sort a wrong order away.
+        /// </summary>
+        static string InOrder(DataTable loData, string tcColumn)
+        {
+            return string.Join(",", loData.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[tcColumn])));
+        }
+
+        /// <summary>
+        /// One string per row with the named columns joined by spaces, sorted, so an assertion can
+        /// check which values belong together without relying on row order.
+        /// </summary>
+        static string[] RowTexts(DataTable loData, params string[] taColumns)
+        {
+            return loData.Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", taColumns.Select(c => Convert.ToString(r[c]))))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static string Values(DataTable loData, string tcColumn)
         {
             // Converts each cell with Convert.ToString and sorts before joining, so rows Z2 then
@@ -114,8 +135,9 @@
             AssertError(Brisalio.getZonalmaster(1, 1, "", "ACODE", "", loVelmera), loVelmera, "Connection state is close, pls try again");
 
             loVelmera = HeadOfficeLogin();
-            // The head-office login sees all three zones, the inactive Z3 included.
-            Assert.Equal("Z1,Z2,Z3", Values(Brisalio.getZonalmaster(1, 1, "", "ACODE", "", loVelmera), "REF_CODE"));
+            // The head-office login sees all three zones, the inactive Z3 included, and in zone
+            // code order although Z2 was inserted first.
+            Assert.Equal("Z1,Z2,Z3", InOrder(Brisalio.getZonalmaster(1, 1, "", "ACODE", "", loVelmera), "REF_CODE"));
         }
 
         [Fact]
@@ -124,7 +146,9 @@
             Db.Exec(Masters);
             Velmera.branomex loVelmera = SubBranchLogin();
             DataTable loData = Brisalio.getRegionmaster(1, 1, "", "RCODE", "", loVelmera);
-            Assert.Equal("NORTH,WEST", Values(loData, "REF_CODE"));
+            // WEST was inserted before NORTH, so this row order can only come from passing
+            // "RCODE".
+            Assert.Equal("NORTH,WEST", InOrder(loData, "REF_CODE"));
             Assert.Equal("Record count = 2", loVelmera.gcErrormessage);
             loVelmera.gnSubho = 0;
             loVelmera.gcRegioncode = "SOUTH";
@@ -133,7 +157,8 @@
             Assert.Equal("SOUTH", Values(Brisalio.getRegionmaster(1, 1, "", "RCODE", "", loVelmera), "REF_CODE"));
 
             loVelmera = HeadOfficeLogin();
-            Assert.Equal("NORTH,SOUTH,WEST", Values(Brisalio.getRegionmaster(1, 1, "", "RCODE", "", loVelmera), "REF_CODE"));
+            // Every region, again in region code order and not as inserted.
+            Assert.Equal("NORTH,SOUTH,WEST", InOrder(Brisalio.getRegionmaster(1, 1, "", "RCODE", "", loVelmera), "REF_CODE"));
         }
 
         // Dealers of the login's firm and year; a sub-branch login only its own branches' dealers.
@@ -146,7 +171,9 @@
             // Dealer 04 is missing because its branch B4 has yearcode 2023, while the login's year
             // matches the 2024 branches.
             Assert.Equal("01,02,03", Values(loData, "DISTCODE"));
-            Assert.Equal("S1", loData.Rows[0]["SAPCODE"]);
+            // No order is passed, so no row position is assumed: each dealer must carry its own
+            // SAPCODE wherever its row comes back.
+            Assert.Equal(new[] { "01 S1", "02 S2", "03 S3" }, RowTexts(loData, "DISTCODE", "SAPCODE"));
             Assert.Equal("Record count = 3", loVelmera.gcErrormessage);
 
             loVelmera = SubBranchLogin();
@@ -169,6 +196,10 @@
             // Pulls BRANCH_CODE, ACNAME and REGNAME for branch B1; its acronym BO comes back as
             // BRANCH_CODE.
             Assert.Equal("BO North JUNIOR_MANAGER", string.Join(" ", loData.Select("REF_CODE = 'B1'")[0]["BRANCH_CODE"], loData.Select("REF_CODE = 'B1'")[0]["ACNAME"], loData.Select("REF_CODE = 'B1'")[0]["REGNAME"]));
+            // The other three branches differ from B1 in both acronym and region name, so values
+            // repeated from one row would show here.
+            Assert.Equal(new[] { "B1 BO North", "B2 BT West", "B3 BX West", "B4 BY West" },
+                RowTexts(loData, "REF_CODE", "BRANCH_CODE", "ACNAME"));
             Assert.Equal("Record count = 4", loVelmera.gcErrormessage);
         }
 
@@ -220,10 +251,24 @@
                     Convert.ToInt32(r["ACTIVESEGMENTS"]) + " " + Convert.ToInt32(r["HOLDINGQTY"])).ToArray());
             Assert.Equal("Number of Active Clients : 2", loVelmera.gcErrormessage);
 
-            // A flag of 1 ignores its code, while 0 applies it: here only region R2 is filtered,
-            // leaving C2.
+            // A flag of 1 ignores its code, while 0 applies it. Branch, region and zone are each
+            // filtered alone first, with both of their values, so no other filter can supply the
+            // answer.
+            Assert.Equal("C1", Values(Brisalio.getActiveclientcode(1, loVelmera, 0, "B1", 1, "", 1, ""), "CLIENTCODE"));
+            Assert.Equal("C2", Values(Brisalio.getActiveclientcode(1, loVelmera, 0, "B2", 1, "", 1, ""), "CLIENTCODE"));
+            Assert.Equal("C1", Values(Brisalio.getActiveclientcode(1, loVelmera, 1, "", 0, "R1", 1, ""), "CLIENTCODE"));
             Assert.Equal("C2", Values(Brisalio.getActiveclientcode(1, loVelmera, 1, "", 0, "R2", 1, ""), "CLIENTCODE"));
+            Assert.Equal("C1", Values(Brisalio.getActiveclientcode(1, loVelmera, 1, "", 1, "", 0, "Z1"), "CLIENTCODE"));
+            Assert.Equal("C2", Values(Brisalio.getActiveclientcode(1, loVelmera, 1, "", 1, "", 0, "Z2"), "CLIENTCODE"));
+
+            // Branch B1 lies in zone Z1, so those two codes agree on C1; B1 and Z2 have no client
+            // in common, so applying both leaves nothing.
             Assert.Equal("C1", Values(Brisalio.getActiveclientcode(1, loVelmera, 0, "B1", 1, "", 0, "Z1"), "CLIENTCODE"));
+            Assert.Empty(Brisalio.getActiveclientcode(1, loVelmera, 0, "B1", 1, "", 0, "Z2").Rows);
+
+            // Codes that match nothing are harmless while their flags are 1.
+            Assert.Equal("C1,C2", Values(Brisalio.getActiveclientcode(1, loVelmera, 1, "B9", 1, "R9", 1, "Z9"), "CLIENTCODE"));
+
             // An unknown branch gives an empty table, not null, and the count message reports 0.
             Assert.Empty(Brisalio.getActiveclientcode(1, loVelmera, 0, "B9", 1, "", 1, "").Rows);
             Assert.Equal("Number of Active Clients : 0", loVelmera.gcErrormessage);
